After a successful save on the tax settings screen, the rate list no longer matches what was stored. Rows left empty are not saved but stay listed, so the badge codes below them are off by a position. A rate saved without a name gets the default tax name, yet its name box stays blank, and trimmed names keep their spaces. An identifier given to a rate during saving never gets back to its row either. After a successful save the list should show exactly the stored rates. A cancelled or failed save should leave it untouched.

OnSave turns rows into rates in one direction only. It takes each row that has a name or a rate, builds a TaxRate from it with a trimmed or filled-in name, hands the list to the settings service and shows the success toast. Nothing flows back to the rows. Whatever OnSave decided along the way, such as leaving a row out or settling on a name, is known only to the stored copy, while the user keeps looking at the rows as they were typed.

Take two rows: the first has an empty name and no rate, the second has the name " VAT " and rate 20. At present the filter skips the first, so the stored list holds one rate, "VAT" at 20, in position 0. The screen still has two rows, the second still reads " VAT ", and its badge is CodeAt(1), because codes follow the position in _rows. With the new lines the empty row goes after the save, the name becomes "VAT", and the badge becomes CodeAt(0), the code for the position the rate really has in the stored list.

The second example is one row with an empty name and rate 5. It passes the filter because the rate has a value, and it is stored under the text of Loc.T("Pos.Tax"). The toast reports success while the name box stays empty, so the user has no hint that the rate now has a name. With the change the row's Name takes the stored value and the box should show it.

The identifier matters for a quieter reason. Id on a row is a plain property with no initial value, so a freshly added row probably carries none. If the settings service fills in missing identifiers on the objects it is given, which still has to be checked, the row never learns of it, and pressing Save again sends the same rate without an Id. That could give the rate a new identity on each save. Copying Id back from the TaxRate closes that gap, and if the service leaves the object alone, the copy changes nothing.

To match rows with rates I keep a dictionary from RateRow to the TaxRate built from it, filled inside the existing loop. Two parallel lists joined by index would also work, but the rate list itself is handed to the service through _edit.TaxRates, and any reordering in there would pair rows with the wrong rates. The dictionary does not depend on order, and a row missing from it is exactly a row that was left out, so the condition for an empty row does not have to be written a second time.

The other option is to clear _rows and rebuild it from the stored rates. That is shorter, but it throws away every row object and makes the list draw all its items again, which may cost the user focus or scroll position for a save that usually changes nothing on screen. Updating the rows in place leaves an already tidy list as it is. The loop in ShowSaved runs from the end, so removing a row does not shift the ones still to be visited.

Updating in place has one consequence: Name has to announce its changes. So far only Code goes through SetProperty, and an assignment to a plain Name would change the row without the box noticing. Name therefore gets a backing field and the same setter form as Code. The type and accessibility of the property stay the same, so the binding in the markup should need no change. The comment on Code, which says that only Code notifies, becomes false and is corrected along with it.

The timing is deliberate. ShowSaved runs only inside the branch where Prompt.Try returns true, just before the toast. A named row without a rate still ends the method with the error prompt, and declining the question about stacked defaults returns before the save, so in both cases the user's rows stay as typed. The same goes for a save that fails: an empty row the user still means to fill in is not taken away. If every row is empty, a successful save stores an empty list and leaves an empty screen.

Rate and IsDefault are not copied back, because OnSave stores both exactly as the row holds them. The stored list is built by the same filter, with the same names and in the same order, so what reaches the settings service on a first save does not change. The settings page creates this control with new TaxSection(), and nothing here touches how it is constructed.

A test should pin down the state of the rows after a save: the empty row gone, the trimmed name, the default name where none was typed, and the codes running from CodeAt(0) without a gap. It should also check that Name raises its change notification, that an Id set on the TaxRate during saving arrives on the row, and that a rejected, declined or failed save leaves the rows exactly as they were.

@@ -4,6 +4,8 @@
  * codes by position. Save keeps only rows that have a name or a rate and rejects a row that has a
  * name but no rate. It fills in blank names, asks for confirmation when prices include tax and
  * more than one positive default rate is set, then writes the copy through the settings service.
+ * After a successful save the rows are matched to the stored rates: rows that were left out go
+ * away, and the others take over the stored name and id.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
             for (var i = 0; i < _rows.Count; i++)
             {
                 // Codes follow list position; for example, removing the second of three rows gives
-                // the former third row the code CodeAt(1).
+                // the former third row the code CodeAt(1). A save that takes out empty rows
+                // renumbers the rest the same way, so the badges follow the stored order.
                 _rows[i].Code = StoreSettings.CodeAt(i);
             }
         }
@@ -71,8 +74,12 @@
         private void OnSave(object sender, RoutedEventArgs e)
         {
             var list = new List<TaxRate>();
-            // Rows with a blank name and no rate are dropped silently; a row with a name but no
-            // rate stops the whole save with an error before anything is written.
+            // Remembers which rate was built from which row, so that the screen can be matched to
+            // the stored rates once the save has gone through.
+            var saved = new Dictionary<RateRow, TaxRate>();
+            // Rows with a blank name and no rate are left out silently and leave the screen after
+            // a successful save; a row with a name but no rate stops the whole save with an error
+            // before anything is written.
             foreach (var r in _rows.Where(r => !string.IsNullOrWhiteSpace(r.Name) || r.Rate.HasValue))
             {
                 if (!r.Rate.HasValue)
@@ -80,13 +87,15 @@
                     Prompt.Error(Loc.T("Error.InvalidTaxRate"));
                     return;
                 }
-                list.Add(new TaxRate
+                var rate = new TaxRate
                 {
                     Id = r.Id,
                     Name = string.IsNullOrWhiteSpace(r.Name) ? Loc.T("Pos.Tax") : r.Name.Trim(),
                     Rate = r.Rate.Value,
                     IsDefault = r.IsDefault,
-                });
+                };
+                list.Add(rate);
+                saved.Add(r, rate);
             }
 
             var included = IncludedBox.IsChecked == true;
@@ -103,7 +112,31 @@
             // Prompt.Try wraps the save, and the success toast shows only when it returns true.
             if (Prompt.Try(() => AppHost.Services.Settings.SaveStore(_edit)))
             {
+                ShowSaved(saved);
                 Toast.Success(Loc.T("Common.SavedOk"));
+            }
+        }
+
+        /// <summary>
+        /// Matches the rows on screen to the rates that were just stored.
+        /// </summary>
+        private void ShowSaved(Dictionary<RateRow, TaxRate> saved)
+        {
+            // Runs from the end, so a removal does not shift the rows still to be visited. Each
+            // removal raises CollectionChanged, which renumbers the badge codes.
+            for (var i = _rows.Count - 1; i >= 0; i--)
+            {
+                var row = _rows[i];
+                if (!saved.TryGetValue(row, out var rate))
+                {
+                    _rows.RemoveAt(i);
+                    continue;
+                }
+
+                // The id is taken over as well, so that the next save sends the same rate again
+                // if the service gave it an id.
+                row.Id = rate.Id;
+                row.Name = rate.Name;
             }
         }
 
@@ -113,7 +146,12 @@
         public class RateRow : BindableBase
         {
             public string Id { get; set; }
-            public string Name { get; set; }
+            private string _name;
+            /// <summary>
+            /// Raises change notification, so the name a save settles on (trimmed or filled in)
+            /// shows up in the row.
+            /// </summary>
+            public string Name { get => _name; set => SetProperty(ref _name, value); }
             public decimal? Rate { get; set; }
             /// <summary>
             /// Defaults to true, so a row built without setting IsDefault counts as default; the
@@ -126,8 +164,9 @@
             /// </summary>
             private string _code;
             /// <summary>
-            /// Only Code raises change notification through SetProperty, so only badge updates
-            /// reach the UI after binding; the other properties are plain auto-properties.
+            /// Only Code and Name raise change notification through SetProperty, so badge updates
+            /// and saved names reach the UI after binding; the other properties are plain
+            /// auto-properties.
             /// </summary>
             public string Code { get => _code; set => SetProperty(ref _code, value); }
         }
